The continuous recharge test checks that cards are refused, but never that a refused card pays nothing. A card could show its tip and still hand out coins or diamonds, and the test would miss it at level 1 and on the second card. The level limit is also tried only at level 1, although the tip names level 3, so a gate opening one level early would pass. We want every refusal to prove that coins, diamonds and the recharge index stay put, even shortly after the tap, and the free card to be refused at level 2 as well.

The test opens the recharge days at level 1, taps the first card, compares the tip with the text for level 3, checks that CurRechargeIndex is 0 and closes the dialog. Then it raises the player until NowLevel is no longer below 3. On the way it passes level 2 without touching the card. So the limit is tested two levels below where it should open, and the level right beside it, where an off-by-one would sit, is skipped.

The second gap is the money. At level 1 neither coins nor diamonds are read at all. On the third card only the tip text is compared, and on the second card only the first-charge tip and the index are. A refusal that shows the right words and pays anyway is a costly mistake for this screen, and the index alone does not reveal it.

Take the last step with made-up balances. Suppose the player has 1000 coins and 50 diamonds before the free claim, so 1500 and 70 after it. If the second card opened the first-charge tip and also paid 80 coins, the balance would be 1580 while the index stayed at 1. Today the test ends green, because it asks only about the index. With the new check it expects coins + 500, which is 1500, sees 1580 and fails with a message saying that a refused card paid coins. The level case is similar: if the gate opened at level 2, today's test still sees a refusal at level 1 and a claim at level 3 and passes, while the new visit at level 2 finds the tip, the index or the balances wrong.

Reading the balances straight after the tap would be too weak. The free claim itself is checked through StartWorld.Wait, so a reward probably lands some frames after its tap, and an immediate comparison could pass just before the coins arrive. The check therefore watches for up to thirty looks, stops early if anything moves, and only then asserts. I considered asserting that a Wait for a change returns false, but that would run to its full limit at every refusal, four times in this test. A count of looks keeps the pause short. I assume Wait evaluates its condition about once per frame; that is worth confirming, since it decides how long the watch really is.

The level 1 visit becomes a helper because the level 2 visit needs exactly the same steps: wait for the icon, open, tap, compare the tip, check the balances, close. Copying nine lines into the loop would be worse. Inside the loop the visit comes after EndGuides, so the new level's guides are out of the way, and it is guarded by NowLevel < 3 so it does not run once the limit is reached. The existing assertions and their messages all survive, and the index check now sits in the shared balance check, with 0 before the claim and 1 after it.

A few details need care. Balances are read just before each level-gated tap, so anything paid by a level-up earlier does not count against the card. For the third card the coins and diamonds already captured for the free claim serve as the baseline, and that claim compares exact totals anyway, so the test already relies on nothing else paying in that stretch. The tip text is compared before the watch starts, since a tip may fade while frames pass.

One limit remains: at level 2 the tip carries the same text as at level 1, so a stale tip could satisfy the text comparison. The index and balance checks do not have that weakness, and they are what pins the level 2 refusal. The comment above the test should also say that the free reward is refused below level 3 and that refused cards pay nothing, because that is now part of what it promises.

@@ -9,9 +9,9 @@
     /// <summary>The continuous recharge from the start (a process of its own: it raises the player's level).</summary>
     public class Start_RechargeTests : IDisposable
     {
-        // The continuous recharge from the main screen's icon: the first card's free reward claimed
-        // (coins and diamonds), the third card refused while the second waits, the second asks for the
-        // first-charge pack.
+        // The continuous recharge from the main screen's icon: the first card's free reward refused
+        // below level 3, then claimed (coins and diamonds), the third card refused while the second
+        // waits, the second asks for the first-charge pack. A refused card pays nothing.
         [Fact]
         public void ContinuousRecharge_FreeClaimThenFirstChargeAsked()
         {
@@ -21,15 +21,8 @@
             shop.CurRechargeIndex = 0;
             shop.RechargeStarTime = SUtility.Stamp_NowDateTime;
             const string dialog = "Canvas/GameArea/SafeArea/Menu/Group/ContinuousRechargeDialog(Clone)/trContent/";
-            Assert.True(StartWorld.Wait(() => MainDialog.Ins.goRecharge.activeInHierarchy), "no recharge icon");
-            Start_PacksTests.Tap(MainDialog.Ins.goRecharge);
-            Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins != null), "the recharge days never showed");
             // At level 1 the first card's reward waits for level 3.
-            Start_PacksTests.Tap(dialog + "ContinuousRechargeItem(Clone)#0/btnGetReward");
-            Assert.Equal(LocalizedUtil.T("ContinuousRechargeItem_Free", 3), CommonTip.Ins.Content.text.Trim());
-            Assert.Equal(0, shop.CurRechargeIndex);
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/ContinuousRechargeDialog(Clone)/BtnClose");
-            Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins == null), "the recharge days never closed");
+            AssertFreeCardWaits(dialog);
             var exp = Client.Ins.Experience;
             while (exp.NowLevel < 3)
             {
@@ -39,19 +32,47 @@
                 Assert.True(StartWorld.Wait(() => LevelUpgradeDialog.Ins == null));
                 // The level's new guides are past.
                 Start_PacksTests.EndGuides();
+                // One level short, the reward still waits.
+                if (exp.NowLevel < 3)
+                    AssertFreeCardWaits(dialog);
             }
             Start_PacksTests.Tap(MainDialog.Ins.goRecharge);
             Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins != null), "the recharge days never showed again");
             long coins = Client.Ins.Player.Coin, diamonds = Client.Ins.Player.Diamond;
             Start_PacksTests.Tap(dialog + "ContinuousRechargeItem(Clone)#2/btnGetReward");
             Assert.Equal(LocalizedUtil.T("ContinuousRechargeItem_Tips"), CommonTip.Ins.Content.text.Trim());
+            AssertNothingPaid(0, coins, diamonds);
             Start_PacksTests.Tap(dialog + "ContinuousRechargeItem(Clone)#0/btnGetReward");
             Assert.True(StartWorld.Wait(() => shop.CurRechargeIndex == 1 && Client.Ins.Player.Coin == coins + 500 && Client.Ins.Player.Diamond == diamonds + 20), "the free reward never came");
             // The claimed card goes; the second is first now.
             Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins.transform.Find("trContent").childCount == 2 && !ContinuousRechargeDialog.Ins.isMoving));
             Start_PacksTests.Tap(dialog + "ContinuousRechargeItem(Clone)#0/btnGetReward");
             Assert.True(StartWorld.Wait(() => TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/ContinuousRechargeTipsDialog(Clone)/goBtnFirst") != null), "the first-charge tip never showed");
-            Assert.Equal(1, shop.CurRechargeIndex);
+            AssertNothingPaid(1, coins + 500, diamonds + 20);
+        }
+
+        // The first card refused by the player's level: the tip names level 3 and nothing is paid.
+        private static void AssertFreeCardWaits(string dialog)
+        {
+            Assert.True(StartWorld.Wait(() => MainDialog.Ins.goRecharge.activeInHierarchy), "no recharge icon");
+            Start_PacksTests.Tap(MainDialog.Ins.goRecharge);
+            Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins != null), "the recharge days never showed");
+            long coins = Client.Ins.Player.Coin, diamonds = Client.Ins.Player.Diamond;
+            Start_PacksTests.Tap(dialog + "ContinuousRechargeItem(Clone)#0/btnGetReward");
+            Assert.Equal(LocalizedUtil.T("ContinuousRechargeItem_Free", 3), CommonTip.Ins.Content.text.Trim());
+            AssertNothingPaid(0, coins, diamonds);
+            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/ContinuousRechargeDialog(Clone)/BtnClose");
+            Assert.True(StartWorld.Wait(() => ContinuousRechargeDialog.Ins == null), "the recharge days never closed");
+        }
+
+        // A reward may land some frames after its tap: watched for a while, not only at once.
+        private static void AssertNothingPaid(int index, long coins, long diamonds)
+        {
+            int looks = 0;
+            StartWorld.Wait(() => Client.Ins.Shop.CurRechargeIndex != index || Client.Ins.Player.Coin != coins || Client.Ins.Player.Diamond != diamonds || ++looks >= 30);
+            Assert.Equal(index, Client.Ins.Shop.CurRechargeIndex);
+            Assert.True(Client.Ins.Player.Coin == coins, "a refused card paid coins");
+            Assert.True(Client.Ins.Player.Diamond == diamonds, "a refused card paid diamonds");
         }
 
         public void Dispose()
